Clear is meant to stop whatever the match is doing, but it only lowers the active flag and empties the auto-match commands. A swap, double click, bomb, bonus or level ending already under way still completes afterwards: it can start a new cascade, report a turn or finish the game, and mark the field idle while a newer phase runs. After Clear, nothing started earlier should continue, report, call its completion callback or change the active state. Bonuses selected for a start bonus that Clear interrupts should be dropped at that moment. Play without Clear must stay as it is.

Clear does two things today: it sets m_isActive to false, and it empties LogicCommands on the shared auto-match logic. That is enough only if the auto-match logic is the sole thing that can be running. It is not. Turn, DoubleClickCell, BombActivate, FinishGame and both bonus methods each build their own logic object in a local variable and hand it a completion callback. Clear holds no reference to any of those objects, so it cannot stop them, and their callbacks still arrive.

What a late callback does depends on the phase. A swap lowers the flag and, if TurnState is not None, calls OnTurnStart and StartFallElements. A double click or a bomb goes straight into StartFallElements. The closing logic reports OnLevelFinish and calls FinishGame on the game controller. Each of these is right for the game it was started in and wrong after Clear, because by then the field probably belongs to another game or is being torn down.

Take a swap that is still animating when Clear runs, followed by a double click. Under the present lines, Clear sets the flag to false and DoubleClickCell sets it to true. Then the swap completes: the flag goes to false although the double click is still running, OnTurnStart is reported with the old from and to cells, and StartFallElements starts a cascade nobody asked for. The input code and the game controller both consult IsActive before acting, so a wrong false there lets input or turn handling through in the middle of a phase.

The cause is that a boolean says something is running but not whose it is. The callback has no means of telling that the world it was started in has ended. So I want each phase to remember which run it belongs to, and Clear to end that run. An integer, m_run, is enough: a phase takes the current value when it begins, Clear increments it, and the callback compares the two before doing anything.

With the new lines the same sequence goes like this. The swap begins with run 0. Clear moves m_run to 1 and lowers the flag. The double click begins with run 1 and raises it. When the swap completes, EndPhase(0) sees 0 against 1, returns false and leaves the flag alone, and the callback returns before OnTurnStart. When the double click completes, 1 equals 1 and the falling elements start as they should.

I considered cancelling the logic objects instead. That would mean keeping a reference to each of them and relying on every one having commands that can be dropped the way the auto-match logic does. Even then an animation already in flight could probably still complete. Checking in the callback works whatever the logic object does internally, and it keeps the whole rule in this class.

I also considered replacing the flag with a count of running phases. A count would cover overlapping phases too, but it turns one lost callback into a field that stays active for good. The auto-match logic is shared, so if a second Play were to replace the callback of the first, a count would never return to zero. That is a different question from Clear, and I leave overlaps within a single run exactly as they behave now.

Raising and lowering the flag moves into two small helpers. BeginPhase raises it and returns the run number. EndPhase lowers it only for the current run and says whether the caller may carry on. Double click and bomb do not lower the flag in their callbacks, because they continue directly into the cascade, so they go through ContinueWithFall, which only checks the run. The flag therefore stays up between those phases and the cascade, as it does today.

The cascade needs the check twice. When the auto-match logic completes, a stale run must not reach ActivateStartBonus, since that could hand out bonuses on the wrong field. When the start bonus step completes, EndPhase guards OnTurnFinish. In ordinary play both checks pass, and the order is the same: the bonus step, the flag lowered, then the turn reported finished.

The start bonus has one extra obligation. Its callback calls ClearingSelectedBonuses before OnComplete. If I only ignored the late callback, a selection that was being handed out when Clear came would survive into the next game and could be given again. If I let the late callback clear it, it might wipe what the player has just chosen for that next game. The right moment is Clear itself, so I keep m_isStartBonusRunning for the span of that phase and have Clear drop the selection when it is set.

As an example, StepsToCreateBonuses is 0 and CurrentTurn is 0, so the bonus phase starts, and Clear comes before it completes. Today the selection stays until the late callback clears it and calls OnComplete. With the new lines the selection is cleared inside Clear, and the late callback returns at once. If Clear comes at any other time the flag is false and the selection is untouched, which matters when a player has picked bonuses before the first turn.

Callers will notice that OnComplete is no longer called for a start bonus or extra-step bonus that Clear interrupts. The target controller passes such a callback to ActivateStartBonus, and the lost-game window starts the extra steps. Continuing either of them after Clear is the very fault I am fixing, but it still has to be checked that nothing calls Clear in the middle of a phase and then waits for that callback. I state the rule in the comments of both methods. FinishGame is similar: an interrupted ending no longer reports OnLevelFinish, and the lock it placed on the field is not released by Clear, just as it is not today.

In Clear I increment the run first, so that if emptying the commands makes one of them fire its callback on the spot, that callback is already stale. The selected bonuses come last, after the commands are gone. That call reaches IntroductoryBonusesController, which the same phase already used when it began, so it is probably still there. If Clear can run after the controllers are torn down, that order needs a look.

Tests should start a swap that matches, call Clear before it completes, start another phase, let the swap complete, and assert that IsActive is still true and that no turn start was reported for the old cells. The same shape serves double click, bomb, the cascade and the level ending. One case should interrupt a start bonus and assert that the selection is empty right after Clear and that OnComplete never runs, and another should call Clear with bonuses selected but not yet started and assert that they remain. Finally, a full turn without Clear should give the same reports in the same order as before.

@@ -5,6 +5,8 @@
  * callback, so IsActive reports whether a phase is still running. Swaps, double clicks and bombs
  * all continue into StartFallElements, which runs the shared auto-match logic and then
  * ActivateStartBonus before the turn is reported finished.
+ * Clear ends the current run of phases. A phase started before it may still complete later, but its
+ * callback then does nothing: it does not continue the turn, report anything or touch the flag.
  */
 using System;
 using MatchGame;
@@ -14,6 +16,11 @@
     private static MatchLogic m_instance;
     private AutoMatchLogic m_autoMatchLogic;
     private bool m_isActive;
+    // Number of the current run of phases. Each phase remembers the number it started with, and
+    // Clear moves on to the next one, so that late callbacks can be told apart.
+    private int m_run;
+    // True while ActivateStartBonusLogic is handing out the selected bonuses.
+    private bool m_isStartBonusRunning;
 
     public MatchLogic()
     {
@@ -46,11 +53,12 @@
     /// </summary>
     public void Turn(CellView from, CellView to)
     {
-        m_isActive = true;
+        int run = BeginPhase();
         var turnLogic = new TurnPlayerLogic(from, to);
         turnLogic.Play(() =>
         {
-            m_isActive = false;
+            if (!EndPhase(run))
+                return;
             if (turnLogic.TurnState != TurnPlayerLogic.State.None)
             {
                 TestAdapter.OnTurnStart(from, to);
@@ -62,9 +70,9 @@
     public void DoubleClickCell(CellView cell)
     {
         TestAdapter.OnTurnStart(cell, null);
-        m_isActive = true;
+        int run = BeginPhase();
         DoubleSelectLogic doubleSelectLogic = new DoubleSelectLogic(cell);
-        doubleSelectLogic.Play(StartFallElements);
+        doubleSelectLogic.Play(() => ContinueWithFall(run));
     }
 
     /// <summary>
@@ -73,13 +81,16 @@
     /// </summary>
     public void StartFallElements()
     {
-                m_isActive = true;
+        int run = BeginPhase();
 
         m_autoMatchLogic.Play(() => 
         { 
+            if (!IsCurrentRun(run))
+                return;
             ActivateStartBonus(delegate
             {
-                m_isActive = false;
+                if (!EndPhase(run))
+                    return;
                 TestAdapter.OnTurnFinish();
             });
                
@@ -88,18 +99,20 @@
 
     /// <summary>
     /// The field is locked and the star bonus switched off before the closing logic runs.
-    /// m_isActive stays true until that logic completes.
+    /// m_isActive stays true until that logic completes. If Clear comes first, the level is not
+    /// reported finished and the game controller is not told to finish the game.
     /// </summary>
     public void FinishGame()
     {
         TestAdapter.OnLevelComplite();
-        m_isActive = true;
+        int run = BeginPhase();
         GameControllerBase.LockController.LockGameField();
         GameControllerBase.StarBonusController.OffStarBonus();
         MagicTimeLogic magicTimeLogic = new MagicTimeLogic();
         magicTimeLogic.Play(() =>
         {
-            m_isActive = false;
+            if (!EndPhase(run))
+                return;
             TestAdapter.OnLevelFinish();
             GameControllerBase.Instance.FinishGame();
         });
@@ -108,15 +121,17 @@
 
     public void BombActivate(CellView selectCell)
     {
-        m_isActive = true;
+        int run = BeginPhase();
         BombBonusLogic bombBonus = new BombBonusLogic(selectCell);
-        bombBonus.Play(StartFallElements);
+        bombBonus.Play(() => ContinueWithFall(run));
     }
 
     /// <summary>
     /// Runs only on the turn equal to StepsToCreateBonuses. On any other turn it calls OnComplete
     /// at once without touching m_isActive; for example, with StepsToCreateBonuses 0 and
     /// CurrentTurn 3, the callback fires immediately.
+    /// If Clear comes while the bonuses are being handed out, OnComplete is never called and the
+    /// selected bonuses are dropped by Clear itself.
     /// </summary>
     public void ActivateStartBonus(Action OnComplete = null)
     {
@@ -127,12 +142,15 @@
             return;
 		}
 
-		m_isActive = true;
+		int run = BeginPhase();
+		m_isStartBonusRunning = true;
         TestAdapter.OnActivateStartBonus(GameControllerBase.IntroductoryBonusesController.IsFirstBonusActive, GameControllerBase.IntroductoryBonusesController.IsSecondBonusActive, GameControllerBase.IntroductoryBonusesController.IsThirdBonusActive);
         ActivateStartBonusLogic activateStartBonus = new ActivateStartBonusLogic();
         activateStartBonus.Play(()=> {
 
-            m_isActive = false;
+            if (!EndPhase(run))
+                return;
+            m_isStartBonusRunning = false;
             // Selected bonuses are cleared before OnComplete runs, so the caller already sees them
             // reset.
             GameControllerBase.IntroductoryBonusesController.ClearingSelectedBonuses();
@@ -141,25 +159,76 @@
         });
     }
 
+    /// <summary>
+    /// OnComplete is called once the bonuses are in place, but never if Clear comes before that.
+    /// </summary>
     public void ActivateAdditionalStepsBonus(bool firstBonusActive, bool secondBonusActive, Action OnComplete = null)
     {
         TestAdapter.OnActivateAdditionalStepsBonus(firstBonusActive, secondBonusActive);
-        m_isActive = true;
+        int run = BeginPhase();
         ActivateAdditionalStepsBonusLogic activateAdditionalStepsBonus = new ActivateAdditionalStepsBonusLogic(firstBonusActive, secondBonusActive);
         activateAdditionalStepsBonus.Play(() => {
-            m_isActive = false;
+            if (!EndPhase(run))
+                return;
             if (OnComplete != null)
                 OnComplete();
         });
     }
 
     /// <summary>
-    /// Drops the pending commands of the shared auto-match logic and lowers the flag.
+    /// Abandons every phase that is still running, drops the pending commands of the shared
+    /// auto-match logic and lowers the flag. Callbacks of the abandoned phases are ignored when
+    /// they arrive. Selected bonuses are dropped only if they were being handed out; a selection
+    /// whose start bonus has not begun is kept.
     /// </summary>
     public void Clear()
     {
+        // Goes first, so that a callback fired by the clearing below is already out of date.
+        m_run++;
         m_isActive = false;
         if (m_autoMatchLogic != null && m_autoMatchLogic.LogicCommands != null)
             m_autoMatchLogic.LogicCommands.Clear();
+
+        if (m_isStartBonusRunning)
+        {
+            m_isStartBonusRunning = false;
+            GameControllerBase.IntroductoryBonusesController.ClearingSelectedBonuses();
+        }
+    }
+
+    /// <summary>
+    /// Raises the flag and returns the number of the current run, which the phase passes back in
+    /// its completion callback.
+    /// </summary>
+    private int BeginPhase()
+    {
+        m_isActive = true;
+        return m_run;
+    }
+
+    /// <summary>
+    /// Lowers the flag and returns true if the phase still belongs to the current run. Otherwise
+    /// returns false and leaves the flag alone, as a newer phase may have raised it.
+    /// </summary>
+    private bool EndPhase(int run)
+    {
+        if (!IsCurrentRun(run))
+            return false;
+        m_isActive = false;
+        return true;
+    }
+
+    private bool IsCurrentRun(int run)
+    {
+        return run == m_run;
+    }
+
+    /// <summary>
+    /// Goes on to the falling elements without lowering the flag in between.
+    /// </summary>
+    private void ContinueWithFall(int run)
+    {
+        if (IsCurrentRun(run))
+            StartFallElements();
     }
 }
